A normally distributed parameter can currently draw any value, so a quantity that must stay in a physical range, such as a thickness that cannot be negative, sometimes gets an impossible sample. Let users bound normal sampling with optional `lowerLimit` and `upperLimit` entries in the parameter's Mark, either alone or together. The bell shape should be kept inside the range, and parameters without these entries must sample as they do today.

In the normal branch the step hands `mean` and the squared deviation to `NextNormal` and stores whatever comes back. Nothing between the draw and `UpdateDataByParameterId` looks at the value, and a normal distribution has no ends. With a mean of 5 and a deviation of 3, the second argument is 9 and a little under five percent of draws fall below zero. If the parameter is a length or a thickness, the solver then probably receives a number that makes no sense. The uniform branch does not have this gap, because it passes `min` and `max` to its sampler.

The shortest answer would be to clamp each draw, but that piles every outlying sample onto the limit itself and puts a spike in the results. Drawing again until the value lies inside keeps the bell shape within the range, so I prefer that. Reusing the `max` key and its counterpart from the uniform branch is tempting too. However, a Mark may still hold those entries after a parameter is switched from uniform to normal, and such a parameter would quietly start giving different results. Separate keys, `lowerLimit` and `upperLimit`, avoid that, and they can follow the same parsing rule: a missing or unparsable entry leaves that side open.

Redrawing needs an end. Limits far out in the tail, or two equal limits, would almost never be hit, and an unbounded loop would hang the calculation. I allow 100 draws in total and then clamp the last one, so the stored value still respects the range. If the lower limit is above the upper one, there is no range to sample, and `Math.Clamp` would throw on such arguments. The step already tolerates bad settings by falling back, so I ignore both limits in that case and store the first draw.

Take the mean of 5 and deviation of 3 with `lowerLimit` set to 0. If the first draw is -1.2, the present code stores -1.2; the new code discards it, and if the next draw is 4.1, it stores 4.1. With mean 0, deviation 1 and `lowerLimit` 50, today's result is some number near zero, whereas all 100 draws will in practice miss and 50 is stored. Without either key the limits are the two infinities, the first draw passes, and exactly one number is taken from the service, as now.

Callers build the step with an object initializer and run `Execute`, and none of that has to change. The only parameters that behave differently are normal ones whose Mark carries the new keys. Tests should pin down a one-sided limit over many runs, both limits together, an unreachable limit that yields the limit itself, and reversed limits that do not throw. One more should check that a `max` entry on a normal parameter still has no effect.

@@ -34,7 +34,17 @@
                     // of 3 passes 9.
                     distributionta = value * value;
                 }
-                DataCenter.Instance.UpdateDataByParameterId(InstanceKey, Parameter.DataId, Parameter.ActionScope, RandomNumService.Instance().NextNormal(mean, distributionta));
+                // Optional limits; a missing or unparsable one leaves that side open. They have their
+                // own keys, so a "min" or "max" meant for the uniform kind has no effect here.
+                var lower = double.NegativeInfinity;
+                var upper = double.PositiveInfinity;
+                if (Parameter.Mark.TryGetValue("lowerLimit", out valueObj) && double.TryParse(valueObj.ToString(), out value)) {
+                    lower = value;
+                }
+                if (Parameter.Mark.TryGetValue("upperLimit", out valueObj) && double.TryParse(valueObj.ToString(), out value)) {
+                    upper = value;
+                }
+                DataCenter.Instance.UpdateDataByParameterId(InstanceKey, Parameter.DataId, Parameter.ActionScope, NextNormalWithin(mean, distributionta, lower, upper));
             }
             else if (Parameter.ParameterKind == (int)ModelParameterKind.Region) {
                 var min = 0d;
@@ -50,4 +60,19 @@
             }
         }
     }
+
+    // Draws again while the value lies outside the limits, which keeps the bell shape inside them.
+    private static double NextNormalWithin(double mean, double variance, double lower, double upper) {
+        const int maxDraws = 100;
+        var number = RandomNumService.Instance().NextNormal(mean, variance);
+        // Limits in the wrong order describe no range, so they are ignored.
+        if (lower > upper) {
+            return number;
+        }
+        for (var draws = 1; draws < maxDraws && (number < lower || number > upper); draws++) {
+            number = RandomNumService.Instance().NextNormal(mean, variance);
+        }
+        // Limits far out in the tail may never be hit; the nearest limit is used then.
+        return Math.Clamp(number, lower, upper);
+    }
 }
